A tab's header shows only the note title. When the user has edited a note but not yet stored it in the DB, nothing on the tab says so. With several tabs open, it is easy to close or switch away from one with pending changes without noticing. Each tab should be able to record that it has unsaved changes, and its header should then show a visible marker after the title. The marker should disappear once the note is stored and assigned again. Tabs with no note assigned should still show "-".

Right now the tab model gives the header one piece of text, `HeaderTitle`. It returns "-" when `CurrentNoteInfo` is null and otherwise `CurrentNoteInfo.NoteTitle`. The only change notification comes from the `CurrentNoteInfo` setter, which raises `PropertyChanged` with the name "Header". The comment there notes that listeners match that name and not "HeaderTitle". So the header is refreshed only when a note object is assigned. Nothing in the model describes whether the tab's contents differ from what was last stored, and that is why the header cannot warn the user.

The gap is specific to this class's job. It is the per-tab state object, and the header text comes from it. A dirty flag belongs here rather than in the editor controls, because the header listener already reads from this object and already reacts to "Header". If the flag lived elsewhere, the header callback would have to reach into other objects to decide what to display.

I'll add a boolean `IsModified` with a backing field. Its setter returns early when the value does not change. Otherwise it stores the value and raises "Header", the same name the existing listener already handles. That way the header callback needs no change: it will reread `HeaderTitle` and pick up the marker. The early return matters because an editor will probably set the flag on every keystroke. Without it, each keystroke would fire a header refresh even when the flag was already true.

`HeaderTitle` gets one more branch. If there is no note, it still returns "-", even when the flag happens to be set, because a marker without a title means nothing. If there is a note and `IsModified` is true, it returns the title followed by the marker. Otherwise it returns the title exactly as today. I'll keep the marker text, " *", in a private constant next to the other fields so it is defined in one place. I'm not adding a second property or a separate "Header" variant, because the existing listener expects one header text. The summary comment on `HeaderTitle` gets a line saying when the marker appears.

Clearing the flag needs a decision. The long comment on `CurrentNoteInfo` explains the existing flow: data goes into the DB first, and then `CurrentNoteInfo` is assigned so the header refreshes. Assignment therefore marks the point where the tab's note matches storage. So the setter will reset the backing field `_IsModified` to false before it raises "Header". I write the field directly rather than going through the property, so the assignment still fires exactly one notification instead of two. Callers who save can keep doing exactly what they do now and the marker goes away. Code that wants to clear the flag without reassigning can still set `IsModified = false`.

Two comments become false and need mending. The setter comment says only this setter raises the event, but `IsModified` now raises it too. The Korean summary on `CurrentNoteInfo` describes what assignment does, so I'll add that assignment also resets the modified state. The other `Current...` properties still notify nothing, and the comment should keep saying so.

Examples: with a note titled "Report A" assigned and nothing edited, `HeaderTitle` returns "Report A" both today and afterwards. After an edit sets `IsModified` to true, today there is no such state and the header stays "Report A". With the change, one "Header" notification fires and `HeaderTitle` returns "Report A *". Setting it to true again fires nothing. After the note is stored and `CurrentNoteInfo` is assigned again, the flag is false and the header reads "Report A". With no note assigned and `IsModified` true, the header stays "-". If `NoteTitle` is null and the tab is modified, string concatenation yields " *" rather than throwing, and that is acceptable.

Callers are unaffected. The constructor, `FileFullPath` and the existing properties keep their signatures. A tab that never touches `IsModified` behaves byte for byte as before, because the flag starts false and the new branch is never taken. Nothing stored or sent anywhere changes, since the flag lives only in memory.

Tests should pin down several cases. The header text with and without the flag. That "-" wins when no note is set. That toggling the flag raises exactly one "Header" notification, and setting the same value raises none. That assigning `CurrentNoteInfo` clears the flag and raises a single notification.

@@ -26,9 +26,12 @@
         }
         public AppStatus appStatus { get; set; }
         private NoteInfoClass _CurrentNoteInfo;
+        private const string ModifiedMarker = " *";
+        private bool _IsModified;
 
         /// <summary>
         /// 현재 노트의 제목을 Tab에서 header에 표시하기 위함
+        /// While IsModified is true, " *" follows the title so unsaved changes are visible.
         /// </summary>
         public string HeaderTitle
         {
@@ -38,10 +41,31 @@
                 if (CurrentNoteInfo == null)
                 {
                     return "-";
+                } else if (IsModified)
+                {
+                    return CurrentNoteInfo.NoteTitle + ModifiedMarker;
                 } else
                 {
                     return CurrentNoteInfo.NoteTitle;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the tab holds edits that are not yet stored in the DB.
+        /// Changing the value raises "Header" so the tab header shows or drops the marker.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _IsModified; }
+            set
+            {
+                if (_IsModified == value)
+                {
+                    return;
+                }
+                _IsModified = value;
+                OnPropertyChanged("Header");
             }
         }
 
@@ -52,6 +76,7 @@
         /// DB에 데이터를 담고 CurrentNoteInfo 할당 전에 NotifyPropertyChanged("Header")를 미리 호출하여 Header title 갱신하는 것이 실패함.
         /// 따라서 데이터 갱신 후 명시적으로 UI 갱신을 위하여 하위 필드(_CurrentNoteInfo)가 아닌 CurrentNoteInfo를 통하여 설정 및 취득할 수 있도록 하고
         /// CurrentNoteInfo를 설정 한 경우에만 NotifyPropertyChanged("Header")가 자동으로 호출 되어 이벤트 콜백(TabControl_PropertyChanged)에서 Header를 갱신함
+        /// CurrentNoteInfo 설정 시 DB에 저장된 상태로 보고 IsModified를 false로 초기화함
         /// </summary>
         public NoteInfoClass CurrentNoteInfo
         {
@@ -59,8 +84,10 @@
             set
             {
                 _CurrentNoteInfo = value;
-                // Listeners must match the name "Header", not "HeaderTitle". Only this setter
-                // raises the event; the other Current properties notify nothing.
+                // A newly assigned note matches the DB, so it starts unmodified.
+                _IsModified = false;
+                // Listeners must match the name "Header", not "HeaderTitle". This setter and
+                // IsModified raise the event; the other Current properties notify nothing.
                 OnPropertyChanged("Header");
             }
         }
